The personal "53" filing is built without a word when the data needed to identify people on it is missing. A person without a birth date gets a meaningless one, and children, spouses and the postal payment address can end up as blank cells. Please have the build report, in its usual message list, a missing tax id, birth place, birth date or mother's name, an incomplete payment address when that address is used, a child without a tax id whose name or birth place is blank, and missing spouse data on sheet 02. Cell contents stay as they are; only the messages and their count grow.

The sheet methods copy most stored values straight into cells without asking whether there was anything to copy. The clearest case is the birth date in LapFolap: when SZULIDO is null, the cell receives datumforma of DateTime.MinValue, which is a date in the year 1. Nothing tells the user this happened. The birth place just above it and the mother's name just below it are written the same way, so an empty value simply becomes an empty cell.

The same silence runs through the other places where somebody has to be identified. In the payment branch of LapFolap, IRSZAM and HELYSEG go into fiz_irszam and fiz_varos whatever they hold. On the dependant sheet, a child without a tax id gets SZULHELY and SZULIDO written as the substitute identification, yet an empty SZULHELY passes unnoticed. On sheet 02 the spouse's tax id and name are copied for the marriage allowance and again for row 112.

Row 112 has one more gap. Its spouse cells are filled only when HazasTTipus is not Nincs0, while 112_megoszt has already been set to "X" just before that test. A person with sharing marked but no spouse type on record therefore gets a row that says the allowance is shared and does not say with whom.

The channel for this already exists: hibaLista collects texts, and each sheet method returns its count. I want the new findings to go there and nowhere else. A dialog box or an exception would be the wrong tool, because the form is still useful with a gap in it and the user may prefer to finish it by hand. So every cell keeps the value it gets now, including the year 1 birth date, and the message is what draws attention to it.

Blanking the birth date cell instead would be tempting, but it changes the output and still leaves the user uninformed. Turning on KellHiba in the FejlecKitoltes call is the other option the code suggests. I reject it because that flag belongs to the header alone and cannot say anything about children, spouses or addresses. The comment above that call says a missing identity adds no message on this path, which stops being true once LapFolap checks the tax id, so I reword it.

I keep the mechanics in three small private methods. HianyFelvesz adds a label to a list when a value is null, empty or only spaces. HianyUzenet turns a non-empty list into one message with the place, the labels and the person's current full name. HazastarsHianyUzenet applies both to the spouse's tax id and name, since sheet 02 needs exactly the same check twice. One message per place is better than one per field, because a person with an empty record would otherwise flood the list.

Take a person whose SZULIDO is null while the tax id, birth place and mother's name are present. Under the present lines the szuletesi_ido cell gets the formatted DateTime.MinValue and no message comes from there. Under the new lines the cell gets the same text, and hibaLista gains "Főlap, hiányzó adat: születési idő!" followed by the person's name in brackets. If the mother's name is blank too, it is still one message, with the labels "születési idő, anyja neve" joined by a comma.

Now take a child on the first copy of the dependant sheet, in row 107, with an empty ADOAZON, a name and an empty SZULHELY. Today 107_szulhely is written empty and that is the end of it. With the change, the cells are the same and the message reads "01-es lap 1. példány, 107. sor, hiányzó adat: születési hely!" plus the name of the person filing. I point to the copy and the row and not to the child's name, because the name itself may be what is missing.

For children I check only inside the branch for those without a tax id. A child with a tax id has no birth place written, so complaining about it would be noise. I leave the child's birth date out of the check: it is passed to datumforma without any fallback, so it is probably a mandatory column. If that turns out to be wrong, it needs one more line in the same spot.

The payment address needs the same restraint. It matters only in the branch that actually writes the fiz_ cells, so the check sits there and covers the postal code, the town and the street name. I do not require a stair, floor or door, because plenty of addresses have none. I leave the house number out as well, since some places are probably recorded by a lot number in another field and a warning there would often be false.

For the marriage allowance, the check follows the two spouse cells that are written once a matching relation is found. The months are evaluated only after that, so a relation whose allowance covers no month this year still produces the message. I accept this, because the spouse cells are written in that case too and an incomplete row deserves a look. Someone who has both the marriage allowance and a marked row 112 with blank spouse data gets two messages, one for each place, which is right because there are two rows to complete.

In row 112 the case with HazasTTipus equal to Nincs0 gets its own sentence instead of the list of missing fields. There the problem is not a blank tax id but that no spouse or partner is recorded at all, and the user has to fix the person's record or fill in the row manually. When the type is anything else, the ordinary spouse check runs, and the 40-character cut of the name in the cell is untouched, as the check looks at the full name only for emptiness.

What callers notice is the count. The forms window constructs Nyomtatvany53 from a single selected person, and that constructor call keeps working as it is. The number returned after a build, however, can now be above zero for a person where it was zero before. I still have to check how that window treats a non-zero count; it probably just shows the list, but if it blocks the export, these messages would become stricter than intended.

A test should pin down both directions. A person with complete data, a bank account and no sheet 02 entries must gain no message. Then there should be one case for each gap: a null SZULIDO, a blank town in the payment branch, a child without tax id and birth place, a blank spouse tax id, and sharing marked with Nincs0. Each of them should expect exactly one additional message and the same cell values as before. A value made only of spaces is worth its own case, as it counts as missing here.

@@ -88,7 +88,8 @@
         public int LetrehozSzemelyes(SZEMELY szemely)
         {
             // The new form is added to nyomtatvanyLista before it is filled. The header is filled
-            // with KellHiba false, so a missing identity adds no message on this path.
+            // with KellHiba false, so the header adds no message itself. Missing identity data is
+            // reported by the sheet methods.
             nyomtatvany ny53 = new nyomtatvany();
             nyomtatvanyLista.Add(ny53);
 
@@ -135,6 +136,15 @@
             szem["szuletesi_hely"].Value = szemely.SZULHELY;
             // A missing birth date is formatted as DateTime.MinValue rather than left blank.
             szem["szuletesi_ido"].Value = datumforma(szemely.SZULIDO ?? DateTime.MinValue);
+
+            // The cells are filled regardless; the gaps are only reported.
+            List<string> szemelyHianyok = new List<string>();
+            HianyFelvesz(szemelyHianyok, "adóazonosító jel", szemely.ADOAZON);
+            HianyFelvesz(szemelyHianyok, "születési hely", szemely.SZULHELY);
+            if (szemely.SZULIDO == null) szemelyHianyok.Add("születési idő");
+            HianyFelvesz(szemelyHianyok, "anyja neve", Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Anyja));
+            HianyUzenet("Főlap", szemelyHianyok);
+
             // Removes every "+36" occurrence from the phone number, wherever it appears.
             szem["szemely_telefon"].Value = szemely.TELEFON.Replace("+36", "");
             szem["anyja_neve"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Anyja);
@@ -159,6 +169,14 @@
             }
             else 
             {
+                // The payment goes to this address, so its main parts must be known. The house
+                // number, stair, floor and door are not checked.
+                List<string> cimHianyok = new List<string>();
+                HianyFelvesz(cimHianyok, "irányítószám", szemely.IRSZAM);
+                HianyFelvesz(cimHianyok, "helység", szemely.HELYSEG);
+                HianyFelvesz(cimHianyok, "közterület neve", szemely.KOZTNEV);
+                HianyUzenet("Főlap, kifizetési cím", cimHianyok);
+
                 szem["fiz_irszam"].Value = szemely.IRSZAM;
                 szem["fiz_varos"].Value = szemely.HELYSEG;
                 // Joins the address parts, for example "Fő", "utca", "1", building "A", no stair,
@@ -439,6 +457,13 @@
                     {
                         szem[sor + "_szulhely"].Value = gyerek.SZULHELY;
                         szem[sor + "_szulido"].Value = datumforma(gyerek.SZULIDO);
+
+                        // Without a tax id only the name and the birth data identify the child.
+                        // The message points to the sheet copy and row, as the name may be blank.
+                        List<string> gyerekHianyok = new List<string>();
+                        HianyFelvesz(gyerekHianyok, "név", Segedeszkoz.TeljesNevEltarott(gyerek));
+                        HianyFelvesz(gyerekHianyok, "születési hely", gyerek.SZULHELY);
+                        HianyUzenet("01-es lap " + i + ". példány, " + sor + ". sor", gyerekHianyok);
                     }
 
                     // Anyak4_2 rows get no month codes or entitlement column.
@@ -520,6 +545,8 @@
             {
                  szem["ElsHazas_adoazon"].Value = szemely.HazasTAdoazonosito;
                 szem["ElsHazas_nev"].Value = (szemely.HazasTVezeteknev + " " + szemely.HazasTUtonev).Trim();
+                // Checked whenever the spouse cells are written, whatever the month codes will be.
+                HazastarsHianyUzenet("02-es lap, első házasok kedvezménye");
 
                 // For each month 1–12, the first payroll row with that IDOSZAK supplies the flag,
                 // period and maximum. If there is no such row, the relation's own values are used.
@@ -603,11 +630,16 @@
             {
                 szem["112_megoszt"].Value = "X";
                 // Spouse data is added only when HazasTTipus is not Nincs0. The name is trimmed
-                // and cut to 40 characters.
+                // and cut to 40 characters. With Nincs0 the row has no partner, which is reported.
                 if (szemely.HazasTTipus != Allando.HazastarsTipus.Nincs0)
                 {
                     szem["112_adoazon"].Value = szemely.HazasTAdoazonosito;
                     szem["112_nev"].Value = (szemely.HazasTVezeteknev + " " + szemely.HazasTUtonev).Trim().Left(40);
+                    HazastarsHianyUzenet("02-es lap, 112. sor");
+                }
+                else
+                {
+                    hibaLista.Add("A 02-es lap 112. sorában megosztás van jelölve, de nincs rögzítve házastárs vagy élettárs! (" + Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani) + ")");
                 }
             }
             
@@ -722,6 +754,39 @@
             return hibaLista.Count;
         }
 
+
+        /// <summary>
+        /// Adds the label to the list when the value is null, empty or only white space.
+        /// </summary>
+        private static void HianyFelvesz(List<string> hianyok, string megnevezes, string ertek)
+        {
+            if (string.IsNullOrWhiteSpace(ertek))
+            {
+                hianyok.Add(megnevezes);
+            }
+        }
+
+        /// <summary>
+        /// Records one message for a place of the form, naming every missing item and the person.
+        /// An empty list records nothing.
+        /// </summary>
+        private void HianyUzenet(string hely, List<string> hianyok)
+        {
+            if (hianyok.Count == 0) return;
+
+            hibaLista.Add(hely + ", hiányzó adat: " + string.Join(", ", hianyok) + "! (" + Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani) + ")");
+        }
+
+        /// <summary>
+        /// Reports a missing tax id or name of the spouse for the given place of the form.
+        /// </summary>
+        private void HazastarsHianyUzenet(string hely)
+        {
+            List<string> hianyok = new List<string>();
+            HianyFelvesz(hianyok, "házastárs/élettárs adóazonosító jele", szemely.HazasTAdoazonosito);
+            HianyFelvesz(hianyok, "házastárs/élettárs neve", szemely.HazasTVezeteknev + " " + szemely.HazasTUtonev);
+            HianyUzenet(hely, hianyok);
+        }
 
         /// <summary>
         /// Looks up the first entry whose Cimke matches exactly. A missing label and a null
